On the start date page, the proposed date can be taken over even when it lies outside the chosen year, leaving the user with a date they cannot continue with. Offer the takeover only when the proposal is in that year and not already selected.

VoorstelIngangsdatumOvernemenCommand has no condition: whenever it runs, it assigns _voorstelIngangsdatum to IngangsDatum. NextCommand does have one, because ValidateDate demands a date from MinDate up to and including MaxDate. A proposal outside those bounds can therefore be taken over, replacing whatever the user had picked, and only then does it turn out to be unusable. The proposal is the Ingangsdatum from the original parameters, and nothing in this command ties it to the chosen year.

Take MinDate 1 January 2021 and MaxDate 31 December 2021, a proposal of 15 November 2020 and a picked date of 1 March 2021. Today the takeover runs, IngangsDatum becomes 15 November 2020, ValidateDate returns false and NextCommand is disabled. With the condition, the takeover is disabled and 1 March stays. With a proposal of 1 June 2021 the takeover is enabled as long as another date or none is selected, and it becomes disabled once 1 June is the selected date, since repeating it would select nothing new.

I put the condition in the command's own CanExecute, as NextCommand already does, instead of silently ignoring the press inside the action. A control bound to the command can then show that it is unavailable. The range test moves out of ValidateDate into a helper that takes a date, so the proposal and the selected date are held to the same inclusive bounds; ValidateDate gives the same answer as before, including false for null. Clamping the proposal to the nearest bound would select a date nobody proposed, so I leave that out.

Because each get yields a new Command, the IngangsDatum setter also has to raise the takeover command, otherwise the view keeps the old enabled state after a date change. Tests should pin down a proposal before MinDate, one exactly on each bound, one after MaxDate, and the switch from enabled to disabled and back as IngangsDatum moves onto the proposal and away again, with a property change raised each time.

@@ -50,8 +50,9 @@
 			    }
 
 			    _ingangsdatum = value;
-			    // Commands are created anew on each get, so raising NextCommand makes the view
+			    // Commands are created anew on each get, so raising these commands makes the view
 			    // fetch a fresh Command and ask its CanExecute again for the new date.
+			    OnPropertyChanged(nameof(VoorstelIngangsdatumOvernemenCommand));
 			    OnPropertyChanged(nameof(NextCommand));
 			    OnPropertyChanged(nameof(IngangsDatum));
 
@@ -164,12 +165,17 @@
 			    IsBusy = false;
 		    });
 
+	    /// <summary>
+	    /// Enabled only when the proposed date lies inside the chosen year and is not already the
+	    /// selected date.
+	    /// </summary>
 	    public ICommand VoorstelIngangsdatumOvernemenCommand =>
 			new Command(() =>
 			{
 				IngangsDatum = _voorstelIngangsdatum;
 				OnPropertyChanged(nameof(NextCommand));
-			});
+			},
+			() => IngangsDatum != _voorstelIngangsdatum && LigtInGekozenJaar(_voorstelIngangsdatum));
 
 	    public ICommand CancelCommand => new Command(obj => _cancelAction.Invoke());
 	    /// <summary>
@@ -181,7 +187,12 @@
 
 		private bool ValidateDate()
 		{
-			return IngangsDatum != null && IngangsDatum >= MinDate && IngangsDatum <= MaxDate;
+			return LigtInGekozenJaar(IngangsDatum);
+		}
+
+		private bool LigtInGekozenJaar(DateTime? datum)
+		{
+			return datum != null && datum >= MinDate && datum <= MaxDate;
 		}
 	}
 }
